Parsing the overspeeding event block is harder to follow than its few steps deserve: the count is converted twice, the new record list is fetched back right after being stored, and counter reading sits in a single-use helper. Make it read straight through, with identical results.

Parse resets the members, reads the counter, and for a positive count adds and parses a record list. The steps are simple, but the code scatters them. NoOfVuOverSpeedingEvents is converted to int once for the comparison and again for the size. The list is created inside the Add call, so the next line has to go back through the VuOverSpeedingEventRecords property to reach an object the method has just built. ParseStaticPartOfStructure holds only an assignment and a base.Parse call, and its comment depends on the counter being the only member, which holds because of the CreateStructureMembers(0) call in Parse.

I want that dependency in one place, so I move the assignment to _expectedCollectionSizeInByte and the base.Parse call into Parse, right after the reset, and let the helper go. It is private, so no other class can depend on it. Keeping it and tidying only the list handling would leave the ordering rule split over two methods. StaticPartDataStructureSize stays, since it names the size being assigned. The count and the list each get a local, which makes the second conversion and the property read unnecessary.

Take a count of 3. Today the list is sized at three record sizes, stored, fetched back and parsed from startPosition plus the counter's bytes. Afterwards the size, the stored object and the start offset are the same, only the list is parsed through the local. With a count of 0, both forms skip the block and return just the counter's bytes.

The zero case matters because card reading code compares VuOverSpeedingEventRecords with null before looping over it, so no empty list may appear. The order also has to hold: the expected size is set before base.Parse, and the list is added before it is parsed. A test should pin the returned byte count and the records member for counts of 0 and 3, plus a parse with 3 followed by one with 0 on the same instance, which must leave no old list behind.

@@ -60,30 +60,25 @@
             // read.
             CreateStructureMembers(0);
 
-            int parsedBytes = 0;
-            parsedBytes += ParseStaticPartOfStructure(ref data, startPosition);
+            // Setting the field to the counter's size makes GetDataStructureSizeForParseValidation
+            // report just that size while base.Parse runs, when the counter is the only member.
+            _expectedCollectionSizeInByte = StaticPartDataStructureSize;
+            int parsedBytes = base.Parse(ref data, startPosition);
 
-            if ((int)NoOfVuOverSpeedingEvents > 0)
+            int recordCount = (int)NoOfVuOverSpeedingEvents;
+            if (recordCount > 0)
             {
                 // List size is the count times one record's size, so a count of 3 asks for three
                 // record sizes; the list is read from startPosition plus the bytes the counter
                 // consumed.
-                int vuOverSpeedingEventRecordCollectionSize = (int)NoOfVuOverSpeedingEvents * new VuOverSpeedingEventRecord().DataStructureSize;
-                Add(StructureContent.VuOverSpeedingEventRecords, new VuOverSpeedingEventRecordList(vuOverSpeedingEventRecordCollectionSize));
-                parsedBytes += VuOverSpeedingEventRecords.Parse(ref data, startPosition + parsedBytes);
+                VuOverSpeedingEventRecordList records = new VuOverSpeedingEventRecordList(recordCount * new VuOverSpeedingEventRecord().DataStructureSize);
+                Add(StructureContent.VuOverSpeedingEventRecords, records);
+                parsedBytes += records.Parse(ref data, startPosition + parsedBytes);
             }
             return parsedBytes;
         }
 
         #region Private Methods
-        private int ParseStaticPartOfStructure(ref byte[] data, int startPosition)
-        {
-            // Setting the field to the counter's size makes GetDataStructureSizeForParseValidation
-            // report just that size while base.Parse runs, when the counter is the only member.
-            _expectedCollectionSizeInByte = StaticPartDataStructureSize;
-            return base.Parse(ref data, startPosition);
-        }
-
         private int StaticPartDataStructureSize
         {
             get { return NoOfVuOverSpeedingEvents.DataStructureSize; }
